The WritePropertyMultiple test sets Out_Of_Service to true and Present_Value to 34.5 on the device's first Analog Input and then finishes, so the input stays out of service and keeps reporting an invented value. On a working installation that is a bad thing to leave behind, and it can disturb whatever runs next. The test should put the object back in service whenever its write may have taken effect, including when the test fails. If the device accepts the write but answers the return to service with an error, the test should fail and say so.

The test writes two properties to one Analog Input in a single request: true to Out_Of_Service and the Real 34.5 to Present_Value. When the reply is not an error, the present code marks success and is done. Nothing takes the first of those values back, so a conforming device is left with an input that is cut off from its physical signal and reports 34.5 until someone notices.

That matters beyond tidiness. Out_Of_Service exists so that Present_Value can be overridden, and any control logic reading this input sees the override as if it were a measurement. The program also adds this diagnostic to a list of diagnostics built for one device node, so other tests against the same device probably meet the same Analog Input in its altered state.

The cure is a second request that writes false to Out_Of_Service. I do not write Present_Value again. Once the object is in service, the device derives that value from the physical input, so any number I sent would either be refused or be overwritten. Clearing the flag is what undoes 34.5.

I considered reading both properties first and writing the old values back. That would respect an object that somebody had deliberately taken out of service beforehand, which my approach does not: such an object ends up in service. But it needs another request type and the decoding of its reply, which is much more machinery for a rare case. Today the object ends with the flag at true whatever it was before, so ending at false is the better fixed outcome, and I state it in the class summary so that nobody is surprised.

I use WritePropertyMultiple for the second request as well, not the single-property service. The device has just shown how it treats this service, and using another would bring a second capability into a test that is about this one. Both requests start the same way, with a packet for the device, a destination address and an object ID, so I move that start into a small helper. The properties stay with each caller, because they are what differs.

The less obvious part is which outcomes need the clean-up. A WritePropertyMultiple request is carried out property by property, and an error on a later property does not undo an earlier one. A device that accepts Out_Of_Service and then refuses 34.5 answers with an error while the flag is already true. Restoring only on success would miss exactly that device, so the general error path has to restore too.

A Reject PDU is different. It means the request was turned down before being carried out, so there is nothing to undo and a further request would only collect another reject. The general failure at tpde00275 also serves rejects with other reasons, so I guard the clean-up there with a type test on RespTypeRejectPDU and leave the throw as it is. The failure at tpde00109, for a device that does not claim the service yet does not answer with a reject, gets the clean-up without a guard, since the write may well have gone through.

Take a device that accepts everything. Under the present lines it receives true and 34.5, the test passes, and the flag stays at true. Under the new lines it receives the same first request, then a second one carrying only false for Out_Of_Service; when that is accepted too, the test passes and the input is live again. Now take the device that accepts true but answers 34.5 with an error. At present the tpde00275 exception is thrown and the flag stays at true. Afterwards the false goes out first, and the same exception, still formatted from the first reply, follows.

I have to decide what a refused clean-up means. After a successful first write I treat an error reply as a failure, because the device took true for this very property moments earlier and now will not take false. The operator also needs to know that the input is stuck. I keep the tpde00275 number, since it is the same kind of finding, an error where a success is expected, but the text names Out_Of_Service so the two cases can be told apart. On the paths that already fail, I ignore the content of the second reply, as the first finding is the one worth reporting.

Waiting for that second reply still matters on the failing paths. If I sent the request and left at once, its answer could arrive while a later diagnostic is waiting for its own. The cost is that the wait probably raises an exception of its own when a device goes silent, and on the tpde00275 path that would replace the first message. I accept this: the device has just answered, so silence is unlikely, and catching everything there could hide a cancelled run. For tpde00109 I mark the failure before sending, so that finding is recorded first.

The constructor keeps its signature and the first request keeps its contents and order, so the code that creates the diagnostic is unaffected. What an operator notices is one more request on the wire after any non-reject reply, the input back in service, and one new way to fail. The header comment speaks of one request and a single reply, which would no longer be true, so it has to be rewritten with the behaviour.

A test against a simulated device should pin down four cases. Full acceptance gives two requests, a pass, and the flag at false. An error on Present_Value gives the original failure text and the flag at false. A reject gives no second request. Acceptance followed by an error on the second request gives a failure that mentions Out_Of_Service.

@@ -1,9 +1,13 @@
 /*
- * Sends one WritePropertyMultiple request to the first Analog Input, setting Out_Of_Service to
- * true and Present_Value to 34.5. The single reply is judged against whether the device claims to
- * support the service. The request is built step by step on a BACnetOutPacket, with each property
+ * Sends a WritePropertyMultiple request to the first Analog Input, setting Out_Of_Service to
+ * true and Present_Value to 34.5. The reply is judged against whether the device claims to
+ * support the service. Each request is built step by step on a BACnetOutPacket, with each property
  * ID set before the value it applies to. The packet is then encoded and sent, and WaitForResponse
  * collects the reply.
+ *
+ * Unless the first request is rejected, a second one sets Out_Of_Service back to false, so that
+ * the input does not go on reporting the test value. This is done when the test fails as well,
+ * because a device may have written one property before it reported an error on the other.
  */
 namespace Diagnostics
 {
@@ -15,7 +19,9 @@
     using Reporters;
     
     /// <summary>
-    /// Executes BC_9_23_1_2_WritingMultiplepropertiestoaSingleObject
+    /// Executes BC_9_23_1_2_WritingMultiplepropertiestoaSingleObject.
+    /// The object written to is put in service afterwards, whatever its Out_Of_Service
+    /// value was before the test.
     /// </summary>
     public class BC_9_23_1_2_A_WritingMultiplepropertiestoaSingleObject : Diagnostic
     {
@@ -50,9 +56,7 @@
             }
 
             // Send a BACnet WritePropertyMultiple Service
-            BACnetOutPacket writeMultipleAndThenExpectReadProperty = new BACnetOutPacket(device, APDUConfirmedService.CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROP_MULTIPLE);
-            writeMultipleAndThenExpectReadProperty.SetDestinationAddress(device);
-            writeMultipleAndThenExpectReadProperty.SetObjectID(objID);
+            BACnetOutPacket writeMultipleAndThenExpectReadProperty = CreateWriteMultipleRequest(objID);
             // Each property is given as an ID followed by its value: true pairs with
             // Out_Of_Service and the Real 34.5 with Present_Value. isReplicatePropertyIdOn is
             // passed false for both.
@@ -76,6 +80,9 @@
                 }
 
                 MarkDiagnosticFailed("tpde00109 - This device does not support 'Write Property Multiple' service. It should respond with a 'Reject PDU'. Test fails");
+                // Without a reject, the write may have been carried out all the same. The test has
+                // failed already, so the second reply is not judged.
+                ReturnObjectToService(objID);
                 return;
             }
 
@@ -99,15 +106,61 @@
                     }
                 }
 
+                // A rejected request was never carried out. After any other error, Out_Of_Service
+                // may already be true, so it is cleared before the first reply is reported.
+                if (!(respType is RespTypeRejectPDU))
+                {
+                    ReturnObjectToService(objID);
+                }
+
                 // Any other error reply, including a reject with another reason, fails by
                 // exception.
                 throw new ExceptionDiagFail(string.Format("tpde00275 - Invalid Error Response [{0}] (Expecting Reject Reason Unrecognized Service, or a successful operation)", Diagnostic.cm_FormatError(respType)));
             }
             else
             {
-                // A reply that is not an error counts as a successful write.
+                // A reply that is not an error counts as a successful write. The object still has
+                // to go back into service before the test can pass.
+                RespType returnRespType = ReturnObjectToService(objID);
+                if (returnRespType is RespTypeError)
+                {
+                    throw new ExceptionDiagFail(string.Format("tpde00275 - Invalid Error Response [{0}] when setting Out_Of_Service back to false (Expecting a successful operation)", Diagnostic.cm_FormatError(returnRespType)));
+                }
+
                 MarkDiagnosticSuccess();
             }
         }
+
+        /// <summary>
+        /// Start a WritePropertyMultiple request for a single object
+        /// </summary>
+        /// <param name="objID">The object to write to</param>
+        /// <returns>The addressed request, to which the properties are still to be added</returns>
+        private BACnetOutPacket CreateWriteMultipleRequest(BACnetDatatypeObjectIdentifier objID)
+        {
+            BACnetOutPacket request = new BACnetOutPacket(device, APDUConfirmedService.CONFIRMED_SERVICE.SERVICE_CONFIRMED_WRITE_PROP_MULTIPLE);
+            request.SetDestinationAddress(device);
+            request.SetObjectID(objID);
+            return request;
+        }
+
+        /// <summary>
+        /// Set Out_Of_Service back to false on the object the test has written to
+        /// </summary>
+        /// <param name="objID">The object to return to service</param>
+        /// <returns>The reply of the device, for the caller to judge</returns>
+        private RespType ReturnObjectToService(BACnetDatatypeObjectIdentifier objID)
+        {
+            // Present_Value is not written again: once in service, the device takes it from the
+            // physical input.
+            BACnetOutPacket returnToService = CreateWriteMultipleRequest(objID);
+            returnToService.SetPropertyID(PROPERTY_ID.PROP_OUT_OF_SERVICE);
+            returnToService.SetValueToWrite(new BACnetDatatypeBoolean(false), isReplicatePropertyIdOn: false);
+            returnToService.EncodeAndSendPacket();
+
+            // The reply is always collected, so that it cannot be taken for the answer to a
+            // later request.
+            return this.WaitForResponse();
+        }
     }
 }
